The unwinder rejects encoder readings it should be able to resolve. A reading more than ten revolutions off fails even when a larger whole count would bring it into the axis range and match the region sensors. When a reading does fail, the explanation describes the raw reading, often a position the axis can never be in, so an operator cannot tell which sensor disagrees. A reading that is not a number passes. Resolve readings however many revolutions off they are, explain failures by the positions within the axis range, and reject NaN. Readings that resolve today must resolve identically.

The search in Unwind runs over a fixed window of revolution counts, from -MaxRevs to MaxRevs with MaxRevs at 10, and keeps every count for which FailedConstraint returns null. That window is centred on the raw reading, not on the axis range. As long as the reading starts close to the range, this makes no difference. Once the encoder's count has drifted further than ten turns, the right answer lies outside the window, and the method reports failure although a valid count exists.

Take an unwinder with limits of -200 and 200 that uses only the CCW sensor, with its two region limits at -5 and 5, and feed it 4000 degrees with CCW low. The largest downward step the present lines try is ten turns, which gives 400, still outside the range. So nothing passes, PassesConstraints stays false, and the info reads "4000.000 outside -200..200". Eleven turns would give 40, which is inside the range and at or above -5, so it agrees with a low CCW sensor.

The second weakness is the explanation. When nothing passes, the code calls FailedConstraint on posDegs itself, the reading at zero turns. With the same settings, 500 degrees and CCW high gives "500.000 outside -200..200; CCW high but 500.000 > 5". The first half is beside the point: one turn back is 140, well within the range. The real conflict is that 140 is above the 5 degrees a high CCW sensor allows. The fallback text "No revolution count fits" never appears either, because zero is always in the window, so a failed search means the raw reading has failed too.

The third problem is in the comparisons. The range check asks whether pos is below the minimum or above the maximum, and both are false for NaN. The sensor checks have the same shape, so FailedConstraint returns null, zero turns wins, and NaN comes back as passing. All three problems share a root: the code never asks first which revolution counts put the axis in its range at all.

So I separate that question from the sensor question. IsInRange states the range positively, pos at least the minimum and at most the maximum, which is false for NaN without a special case. RevsToReachRange works out how many turns bring an outside reading back to the near end of the range, and the window is then laid around that count. Unwind keeps the counts that land in range, sorted by magnitude, and only then asks the sensors.

Raising MaxRevs to a hundred or a thousand would be the smaller change, but it only moves the cliff, and it does nothing for the message. The other tempting route is to list every count between the two limits by dividing and rounding. That makes the result depend on the rounding of a quotient when a position falls exactly on a limit, and it could produce an enormous list for a custom profile with very wide limits. With a window of ten either side of the computed count, a quotient that rounds off by one is harmless, because the actual comparison in IsInRange still decides.

Readings that resolve now have to give the same answer. If the reading is already in range, RevsToReachRange returns 0 and the window is the same -10 to 10 as before. If it is above the range, any count closer to zero than the computed one leaves it above, so nothing useful is lost on that side, and the window reaches at least as far down as it did. Below the range the same holds with the signs reversed. The smallest passing magnitude still wins, since the list is ordered before the sensors filter it.

With the new lines 4000 gives a computed count of -11, because 3800 over 360 rounds up to 11. Position 40 is the only candidate in range, the CCW check accepts it, and the result is -11 revolutions and 40 degrees. For 500 with CCW high the only in-range count is -1, and the info becomes "-1 revs: CCW high but 140.000 > 5". On an axis wide enough for two positions to fit, both are explained, separated by a bar, with the smaller count first. When no count lands in range, the info says just that the reading is outside the limits, so NaN gives "NaN outside -200..200".

The conversion to int needs care. An infinite or absurdly large reading would give a count no int can hold, so RevsToReachRange falls back to 0 there. The raw reading is then found outside the range and fails, as it does today. The bound also leaves room for the window, so Enumerable.Range never overflows.

ElmoUnwindEncoderForm offsets the encoder by NumDegsToUnwind and prints FailedConstraintInfo on a line of its own. On failure the result still carries zero revolutions and the input position, so that offset stays zero, and the explanation remains a single line. Anything that matches the failure text word for word would notice the new wording; I think that is unlikely for a message meant for reading, but it is worth checking.

Tests should pin 4000 and -4000 resolving to -11 and 11 turns with the matching sensor state, and 500 with CCW high failing with an explanation that mentions 140 and not 500. NaN and both infinities should fail with zero revolutions. A sweep of readings within a few turns of the range, including values exactly on the limits, should confirm that the chosen counts match what the fixed window gives.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Finds how many whole revolutions an absolute encoder's reading is off on an axis that
     /// turns more than one revolution: the reading plus n * 360 degrees must lie in the axis range
-    /// and agree with its CW/CCW region sensors. The smallest such n wins.
+    /// and agree with its CW/CCW region sensors. The smallest such n wins, however many
+    /// revolutions outside the range the reading starts.
     /// </summary>
     public class AbsoluteEncoderUnwinder
     {
-        const int MaxRevs = 10;
+        /// <summary>Revolution counts tried either side of the one that reaches the axis range.</summary>
+        const int RevsEachSide = 10;
 
         public double MinPosDegs { get; set; }
         public double MaxPosDegs { get; set; }
@@ -29,25 +31,55 @@
         public AbsoluteEncoderUnwinderResult Unwind(double posDegs, bool ccwSensor, bool cwSensor)
         {
             var result = new AbsoluteEncoderUnwinderResult { InputPosDegs = posDegs, UnwoundPosDegs = posDegs };
-            var passing = Enumerable.Range(-MaxRevs, 2 * MaxRevs + 1).Where(n => FailedConstraint(posDegs + 360.0 * n, ccwSensor, cwSensor) == null).ToList();
+            // Every revolution count that puts the axis in its range, smallest first
+            var inRange = Enumerable.Range(RevsToReachRange(posDegs) - RevsEachSide, 2 * RevsEachSide + 1)
+                .Where(n => IsInRange(posDegs + 360.0 * n))
+                .OrderBy(Math.Abs)
+                .ToList();
+            if (inRange.Count == 0)
+            {
+                result.FailedConstraintInfo = $"{posDegs:0.000} outside {MinPosDegs}..{MaxPosDegs}";
+                return result;
+            }
+            var passing = inRange.Where(n => FailedSensors(posDegs + 360.0 * n, ccwSensor, cwSensor) == null).ToList();
             if (passing.Count == 0)
             {
-                result.FailedConstraintInfo = FailedConstraint(posDegs, ccwSensor, cwSensor) ?? "No revolution count fits";
+                // Explain the positions the axis could be in, not the raw reading
+                result.FailedConstraintInfo = string.Join(" | ",
+                    inRange.Select(n => $"{n} revs: {FailedSensors(posDegs + 360.0 * n, ccwSensor, cwSensor)}"));
                 return result;
             }
-            int revs = passing.OrderBy(Math.Abs).First();
+            int revs = passing[0];
             result.PassesConstraints = true;
             result.NumRevsToUnwind = revs;
             result.UnwoundPosDegs = posDegs + revs * 360.0;
             return result;
         }
 
-        /// <summary>What pos breaks, or null.</summary>
-        private string FailedConstraint(double pos, bool ccwSensor, bool cwSensor)
+        /// <summary>
+        /// The revolutions that bring pos back to the near end of the axis range; 0 when it is
+        /// not outside, or so far outside that an int cannot hold the count.
+        /// </summary>
+        private int RevsToReachRange(double pos)
+        {
+            double revs = 0;
+            if (pos < MinPosDegs)
+                revs = Math.Ceiling((MinPosDegs - pos) / 360.0);
+            else if (pos > MaxPosDegs)
+                revs = -Math.Ceiling((pos - MaxPosDegs) / 360.0);
+            return Math.Abs(revs) < int.MaxValue - RevsEachSide ? (int)revs : 0;
+        }
+
+        /// <summary>Whether the axis can be at pos at all; false for NaN.</summary>
+        private bool IsInRange(double pos)
+        {
+            return pos >= MinPosDegs && pos <= MaxPosDegs;
+        }
+
+        /// <summary>Which region sensors contradict pos, or null.</summary>
+        private string FailedSensors(double pos, bool ccwSensor, bool cwSensor)
         {
             var failed = new List<string>();
-            if (pos < MinPosDegs || pos > MaxPosDegs)
-                failed.Add($"{pos:0.000} outside {MinPosDegs}..{MaxPosDegs}");
             if (UseCcwSensor && ccwSensor && pos > MaxPosDegsIfCcwHigh)
                 failed.Add($"CCW high but {pos:0.000} > {MaxPosDegsIfCcwHigh}");
             if (UseCcwSensor && !ccwSensor && pos < MinPosDegsIfCcwLow)
@@ -67,7 +99,10 @@
         public int NumRevsToUnwind { get; set; }
         public double NumDegsToUnwind => NumRevsToUnwind * 360.0;
         public bool PassesConstraints { get; set; }
-        /// <summary>Why the reading fits no revolution count; null when it passes.</summary>
+        /// <summary>
+        /// Why the reading fits no revolution count; null when it passes. Names the sensors that
+        /// contradict each position within the axis range, or says that no position is within it.
+        /// </summary>
         public string FailedConstraintInfo { get; set; }
         public bool OutputMatchesInput => NumRevsToUnwind == 0;
     }
